The open-play graph always starts in the host lobby, even though it also holds a client storyboard. A player who only wants to join a game cannot be given this graph with the client side as its first screen. Let a derived storyboard choose the client side as the start, with a working way back out from there. Graphs that do not ask for this must behave exactly as today.

LoadStoryboard passes the HostLobbySb node to SetInitialNode unconditionally, and the ClientSb node only ever goes through AddStoryboardNode. The client side is therefore part of the graph but can never be its first screen. Its back exit has a related problem: "Exit_Pop_Client" reverses to "ClientHostSelect", which assumes there is a host selection screen to return to. When the client storyboard is itself the start, nothing comes before it in this graph, so that exit has to leave the graph instead.

I want the choice to be a protected virtual property, StartsAtClient, which returns false unless a subclass says otherwise. A bool parameter on the constructor looks more direct, but the constructor chains to base(), and I have not confirmed when the base class calls LoadStoryboard. If it does so during construction, a field assigned in the constructor body would still be false when the nodes are built. An override that returns a constant gives the right answer at either time, and the doc comment should say that overrides must not depend on constructor state. Copying the client node into a separate storyboard class would also work, but then its exits would have to be maintained twice.

With StartsAtClient false, HostLobbySb goes to SetInitialNode, ClientSb goes to AddStoryboardNode, and "Exit_Pop_Client" fades back to "ClientHostSelect", exactly as under the present lines. With it true, the present lines have no equivalent; under the new ones HostLobbySb is merely added, ClientSb becomes the initial node, and "Exit_Pop_Client" leaves the graph as "Exit_PlayMode_Pop". "Exit_Home_Pop" on the client node is passed on in both cases. I choose "Exit_PlayMode_Pop" because it is the name the host lobby uses for backing out, so whatever hosts this graph probably handles it already and needs no new exit name.

Each node should be registered exactly once, which is why both places use an if and else rather than calling SetInitialNode a second time for the client and hoping the later call wins. In the client case a node is added before the initial one is set. That is probably harmless, but it still has to be checked against the base class. The same goes for the argument order of StoryboardExitSegueDescription: I read it as the inner exit first and the outgoing exit second, in line with the other segue types, whose first argument is the exit name. The header comment also needs mending, since it states flatly that HostLobbySb is the start.

A test should load the plain class and pin HostLobbySb as the start, with "Exit_Pop_Client" still aimed at "ClientHostSelect". A second one should use a small subclass that returns true, and check that ClientSb is the start, that raising "Exit_Pop_Client" comes out as "Exit_PlayMode_Pop", and that HostLobbySb is still in the graph as an ordinary node.

@@ -1,5 +1,6 @@
 /*
- * Builds the top-level open-play graph for host and client. HostLobbySb is the start and shows the
+ * Builds the top-level open-play graph for host and client. HostLobbySb is the start unless a
+ * subclass overrides StartsAtClient, which makes ClientSb the start. HostLobbySb shows the
  * host lobby storyboard. Its "Exit_Game_Push" exit fades into the game storyboard, and the game
  * can push the results storyboard. Ids on these nodes repeat exit names from the nested
  * storyboards, so each exit raised inside one picks a segue here. Rematch and the game's lobby
@@ -17,6 +18,15 @@
   }
 
   /// <summary>
+  /// Whether the graph starts at the client storyboard instead of the host lobby.
+  /// Overrides should return a constant, as this may be read before their constructor has run.
+  /// </summary>
+  protected virtual bool StartsAtClient
+  {
+    get { return false; }
+  }
+
+  /// <summary>
   /// Loads the storyboard.
   /// </summary>
   protected override void LoadStoryboard()
@@ -30,7 +40,14 @@
       node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
       // "Exit_Game_Push" is the exit raised by the host lobby's VehicleSelect node.
       node.AddSegueDescription(new StoryboardSegueDescription("Exit_Game_Push", "HostGameSb", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
-      SetInitialNode(node);  // set the initial node
+      if (StartsAtClient)
+      {
+        AddStoryboardNode(node);
+      }
+      else
+      {
+        SetInitialNode(node);  // set the initial node
+      }
     }
 
     {
@@ -60,9 +77,25 @@
       StoryboardNode node = new StoryboardNode("ClientSb", "MultiPlayerClient_Storyboard_OD");
       node.NavigationBarHidden = true;
       // "Exit_Pop_Client" is the exit name MultiPlayerClient_Storyboard gives its lobby node.
-      node.AddSegueDescription(new StoryboardSegueDescription("Exit_Pop_Client", "ClientHostSelect", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+      // As the start it has no earlier screen here, so it leaves the graph as the host lobby does.
+      if (StartsAtClient)
+      {
+        node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Pop_Client", "Exit_PlayMode_Pop"));
+      }
+      else
+      {
+        node.AddSegueDescription(new StoryboardSegueDescription("Exit_Pop_Client", "ClientHostSelect", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+      }
       node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
-      AddStoryboardNode(node);
+
+      if (StartsAtClient)
+      {
+        SetInitialNode(node);
+      }
+      else
+      {
+        AddStoryboardNode(node);
+      }
     }
   }
 }
